Converting a layout to stand-alone form should either give a stand-alone layout or fail clearly. Today, a layout that holds only differences and has no parent comes back as the very same object, still incremental, with its current flag cleared. The conversion should refuse when no full layout can be reached, leave the layout untouched, and say which layout lacks its parent.

ConvertToStandAlone has two paths. A layout that is already stand-alone is cloned without its children. Anything else goes through GetMergedLayout, and the result then has its current flag cleared and this layout's key and tag written onto it. That second path assumes the merge produces a fresh, full layout. It does for a child, but the summary on the merge says a root layout returns itself, not a copy. A layout that holds only differences and has no parent is a root in that sense, so nothing gets merged at all.

Take a layout with key "Compact", an incremental layout string, no parent and its current flag set. Under the present lines StandAlone is false, tempLayout is the "Compact" object itself, its flag drops to false, and the caller receives that same object, still incremental. Nothing signals a failure, and the source has been altered along the way. Under the new lines the call throws InvalidOperationException before anything is assigned, with a message saying that layout 'Compact' cannot be converted because layout 'Compact' stores only differences and has no parent layout. The flag stays set.

The gap can also sit higher up. If "Wide" is an incremental child of that same "Compact", the merge has a parent to work with but no full layout underneath, so the result is probably incomplete as well. The check therefore climbs from the layout through ParentLayout until it meets a stand-alone one, and throws if it runs out of parents first. The message carries both keys, 'Wide' as the layout being converted and 'Compact' as the one missing its parent, because the second is what somebody has to repair. A "Wide" whose parent is a full "Main" passes after one step and is merged exactly as before.

I considered throwing inside the merge itself, but a root returning itself is its documented behaviour, and the panel manager also calls it on its current layout, so a new exception there would reach well beyond conversion. Returning null or a plain clone would only move the silent failure to the caller. The collection already tests StandAlone on a layout added where there is no parent layout, so an unconverted result fails that test later, further from the cause. I use StandAlone for the climb because it is the very property this method promises, and the early return already relies on it.

The summary of ConvertToStandAlone has to mention the exception, since a caller can now meet it. Any code that converts parentless incremental layouts and ignores the outcome still has to be checked. Tests should pin down the exception for "Compact" with its flag unchanged, both keys in the message for "Wide", and a successful conversion under a full parent. An already stand-alone layout should still return a clone, because the check runs after that early return.

@@ -189,6 +189,24 @@
 		}
 
 		/// <summary>
+		/// Climbs from this layout towards the root until it meets a stand-alone layout. When the
+		/// chain ends first, there is no full layout to apply the differences to, and
+		/// InvalidOperationException names this layout and the one whose parent is missing.
+		/// </summary>
+		private void EnsureConvertible() {
+			UIPanelLayout layout = this;
+			while (!layout.StandAlone) {
+				UIPanelLayout parent = layout.ParentLayout;
+				if (parent == null) {
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Layout '{0}' cannot be converted to a stand-alone layout because layout '{1}' stores only differences and has no parent layout.",
+						key, layout.key));
+				}
+				layout = parent;
+			}
+		}
+
+		/// <summary>
 		/// A root layout returns itself, not a copy. For a child, the parent's merged layout is
 		/// computed recursively, and the child's delta is merged onto it into a fresh layout. For
 		/// root A with child B and grandchild C, C's result is merge(merge(A, B), C).
@@ -539,12 +557,17 @@
 
 		/// <summary>
 		/// A stand-alone layout is cloned without its children. Otherwise the merged result takes
-		/// this layout's key, tag and description, and its current flag is cleared.
+		/// this layout's key, tag and description, and its current flag is cleared. An incremental
+		/// layout with no stand-alone ancestor cannot be converted: InvalidOperationException is
+		/// thrown and this layout is left unchanged.
 		/// </summary>
 		public UIPanelLayout ConvertToStandAlone() {
 			if (StandAlone) {
 				return CloneLayout(false);
 			}
+			// This has to come before the merge, which returns this very instance when there is
+			// no parent; the assignments below would then modify the layout being converted.
+			EnsureConvertible();
 			UIPanelLayout tempLayout = GetMergedLayout();
 			tempLayout.isCurrentLayout = false;
 			tempLayout.key = key;
